Read-back verification can pass a device that holds wrong data. When one byte of a multi-byte memory-bank property has no programmed or no read value, the bytes after it are never compared. When a later byte does differ, the recorded error names the property's first address, which points the user at a byte that is fine.

Rework the verification so that every byte with both values is compared and the error carries the address of the byte that differs. Bytes without a value stay skipped. Some devices that pass today will then fail. The DALI read-back should be recorded in one consistent way, with unchanged results.

The core of the trouble is how CompareData walks through a property. It sets currentAddress to the first byte, loops numberOfMemory times, looks up the programmed and the read value for that address, and compares them. The step to the next address is the last statement of the loop body. When either lookup gives null, the loop runs continue, and that jumps past currentAddress++. The comment above the increment claims that it also runs for skipped bytes so that the addresses stay in step, which is exactly what does not happen.

The effect is quiet. After a missing byte, every remaining pass looks up the same address again, finds the same gap again, and skips again. The rest of the property is never examined, and nothing signals that. A verification step that silently stops looking is worse than one that fails noisily, because its whole purpose is to say whether the device holds what was written.

Take a property starting at 0x10 with a ByteCount of 3. Byte 0x10 was programmed but has no read value, byte 0x11 was programmed as 0x05 and reads back as 0x07, and byte 0x12 matches. Under the present lines all three passes look at 0x10, all three skip, and the property counts as good. With the address worked out from the loop index, the passes look at 0x10, 0x11 and 0x12. The first is skipped, the second finds 0x07 against 0x05, and verification fails as it should.

The second weakness is in what gets recorded. UpdateVerificationErrorDetails takes MemAddress from the property's own ByteField, so the error always names the first byte. Suppose a property starts at 0x20 with two bytes, the first agrees, and the second was programmed as 0xF4 but reads 0xF0. Today the error says address 0x20, expected 0xF4, actual 0xF0. Somebody who reads bank memory at 0x20 finds neither value there. After the change the error says 0x21 with the same pair of values, and the three facts belong together.

The smallest repair for the first problem is to move the increment into the loop header or to repeat it before the continue. I do not want to stop there. The loop sits inside two foreach loops and a try block, and the bit-oriented and byte-oriented paths each have their own mismatch handling with the same three statements. That depth is what lets a misplaced increment sit beside a comment that says the opposite. I prefer to move the comparison of one property into its own method, CompareMemoryBankProperty, which returns false on the first differing byte and leaves the state change to CompareData.

Inside that method I compute the address from the starting address plus the index instead of carrying a counter. A skip then cannot disturb the next pass, because nothing has to be advanced by hand. The existing comment says that stepping past 255 wraps to 0, and I keep that by casting the sum to byte in an unchecked expression. A two-byte property starting at 0xFF therefore still looks at 0xFF and then 0x00.

Bit-oriented properties need the same care in a simpler form. They occupy one byte, so there is one pass and the index is always 0. The present code builds two masked bytes side by side, setting or clearing each bit in both. Both bytes start at zero, so clearing has nothing to do. I replace the paired branches with KeepPropertyBits, which copies only the property's own bits out of a value, and apply it to both sides. With BitField 2 and BitCount 3, a read value of 0x15 and a programmed value of 0x11 reduce to 0x14 and 0x10, so this is a mismatch with the same recorded values as today. A difference only in bit 0 still goes unnoticed, as it should.

Once both kinds of property end in an expected byte and an actual byte, a single comparison and a single call that records the error cover them. For byte-oriented properties the values are the raw ones, for bit-oriented ones the masked ones, which is what each path passes on now. The lookup by bank, address and instance moves into FindMemoryBankValue and still takes the first matching entry.

I do consider treating a missing byte as a failure. It would be stricter, but the present code deliberately skips such bytes, and there are probably properties whose bytes are legitimately absent from one of the sequences. Turning each gap into a failure would reject devices for reasons that have nothing to do with their content. So the gap stays a skip, and only its effect on the following bytes goes away.

To carry the right address I give UpdateVerificationErrorDetails a trailing byteOffset parameter that defaults to 0. The class is partial, so another part of it may call this method with four arguments, and such a call keeps compiling and keeps recording the starting address. Passing an offset rather than a finished address also leaves the truncation to one byte in the place where it already happens. Bank, property name and interface types are filled in as before.

The DALI side of the read-back has a related awkwardness. DaliSettingPageDaliParamsQueryComplete contains the same loop twice, once for Write mode and once for the Verification state. Both rebuild daliParametersRead with instance 0, or with currentInstanceToBeProgrammed - 1 in addressed mode. The two copies agree today, but the comparison matches on that instance, so if one of them drifted, parameters would simply stop being found. I put the loop in StoreReadDaliParameters and call it from both branches. For instance 2 in addressed mode it stores index 1, as both copies do now.

That same method ends with a branch for ProgrammingState.Write which can never be taken, because the first condition in the chain already tests for it. It suggests that a write can finish without its DALI values being compared, which is misleading in code about verification, so I drop it. The order of the other branches stays, so the actions they fire do not change.

Two consequences are worth stating. Some devices that verify successfully today will fail, and those are the ones where a real difference sat behind a gap. Also, whoever reads MemAddress from the verification error now gets the address of the differing byte. Any code that uses that address to look up a property by its start would have to be checked, though the error also carries PropertyName, which is probably the better key for that.

Tests should pin the gap first: a three-byte property with its first byte missing on the read side and its second byte different must end in VerifyFailed with the second byte's address, and the same layout with matching bytes must end in success. The missing byte should also be tried on the programmed side. Beyond that, I want a mismatch in the last byte of a property, a mismatch in the first byte that still reports the starting address, a bit-oriented property that differs inside its range and one that differs only outside it, and the wrap from 0xFF to 0x00. For DALI, one case in addressed mode and one outside it should confirm the stored instance in both Write mode and Verification.

@@ -4,9 +4,10 @@
  * the current state and either fires the matching action or, for a few states, sends one more
  * query or unlock before firing it. CalculateProgress builds lists of programmable and readable
  * sub-device names and their counts. It also resets the two sequence lists that CompareData
- * depends on. CompareData checks memory-bank properties byte by byte or bit by bit, then calls
- * CompareDaliSettingsData for DALI parameters. On the first mismatch it stores a VerificationError
- * and fires VerifyFailed.
+ * depends on. CompareData hands each memory-bank property to CompareMemoryBankProperty, which
+ * checks it byte by byte or bit by bit, then calls CompareDaliSettingsData for DALI parameters. On
+ * the first mismatch a VerificationError is stored, for memory banks with the address of the
+ * differing byte, and CompareData fires VerifyFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -343,7 +344,8 @@
         /// Checks every property that is both readable and writable against what was written. The
         /// values come from the programmed and read sequence lists, matched by bank, address and
         /// instance. Ends with exactly one VerifyFailed or VerifySuccessfull action, unless it
-        /// returns early because a list is null.
+        /// returns early because a list is null. Every byte of a property is looked up on its own,
+        /// so a byte without a value does not hide the bytes that follow it.
         /// </summary>
         private void CompareData()
         {
@@ -385,87 +387,12 @@
                             continue;
                         }
 
-                        // A bit-oriented property fits in one byte. A byte-oriented property
-                        // covers ByteCount consecutive addresses, for example ByteField 0x10 with
-                        // ByteCount 2 checks 0x10 and 0x11.
-                        int numberOfMemory = mpcProperty.Allocation.Size.BitCount > 0 ? 1 : mpcProperty.Allocation.Size.ByteCount;
-
-                        var currentMemBank = mpcProperty.Allocation.MemAddress.Bank;
-                        // The address is a byte, so stepping past 255 wraps around to 0.
-                        var currentAddress = (byte)mpcProperty.Allocation.MemAddress.ByteField;
-
-                        for (int currentIndex = 0; currentIndex < numberOfMemory; currentIndex++)
+                        // The differing byte is already recorded when this returns false, so only
+                        // the state change is left. The check stops at the first mismatch.
+                        if (!CompareMemoryBankProperty(mpcProperty, programDeviceData, compareData))
                         {
-                            // FirstOrDefault takes the first entry with the same bank, address and
-                            // instance. Any later entries for the same slot are ignored.
-                            var currentValue = programDeviceData.FirstOrDefault(x => x.Bank == currentMemBank && x.Address == currentAddress && x.Instance == mpcProperty.Instance);
-                            var compareValue = compareData.FirstOrDefault(x => x.Bank == currentMemBank && x.Address == currentAddress && x.Instance == mpcProperty.Instance);
-
-                            // A byte that is missing on either side is skipped instead of failing
-                            // the check.
-                            if (null == currentValue || null == compareValue)
-                            {
-                                continue;
-                            }
-
-                            // property is bit oriented
-                            if (mpcProperty.Allocation.Size.BitCount > 0)
-                            {
-                                // bit level operation
-                                byte valueFromDevice = 0, valueFromProgram = 0;
-
-                                // Only the BitCount bits starting at BitField are copied into the
-                                // two bytes being compared. Bits outside that range stay zero on
-                                // both sides, so they never cause a mismatch.
-                                for (byte bitfield = mpcProperty.Allocation.MemAddress.BitField; bitfield < mpcProperty.Allocation.MemAddress.BitField + mpcProperty.Allocation.Size.BitCount; bitfield++)
-                                {
-                                    // Example: BitField 2 with BitCount 3 copies bits 2, 3 and 4
-                                    // from both values, and only those bits take part in the
-                                    // comparison.
-                                    if (Binary.CheckBit((uint)compareValue.Value, bitfield))
-                                    {
-                                        Binary.SetBit(ref valueFromDevice, bitfield);
-                                    }
-                                    else
-                                    {
-                                        Binary.ClearBit(ref valueFromDevice, bitfield);
-                                    }
-
-                                    if (Binary.CheckBit((uint)currentValue.Value, bitfield))
-                                    {
-                                        Binary.SetBit(ref valueFromProgram, bitfield);
-                                    }
-                                    else
-                                    {
-                                        Binary.ClearBit(ref valueFromProgram, bitfield);
-                                    }
-                                }
-
-                                // A mismatch records the masked device and program bytes, fires
-                                // VerifyFailed and stops at the first differing property.
-                                if (valueFromDevice != valueFromProgram)
-                                {
-                                    UpdateVerificationErrorDetails(false, mpcProperty, valueFromDevice, valueFromProgram);
-                                    UpdateState(ECGStatesAction.VerifyFailed);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // byte oriented
-                                if (compareValue.Value != currentValue.Value)
-                                {
-                                    // The error record stores the property's starting address, not
-                                    // the address of the byte inside it that differed.
-                                    UpdateVerificationErrorDetails(false, mpcProperty, compareValue.Value, currentValue.Value);
-                                    UpdateState(ECGStatesAction.VerifyFailed);
-                                    return;
-                                }
-                            }
-
-                            // Moves to the next byte of a multi-byte property. It also runs for
-                            // skipped bytes, so the addresses stay in step.
-                            currentAddress++;
+                            UpdateState(ECGStatesAction.VerifyFailed);
+                            return;
                         }
                     }
                 }
@@ -489,12 +416,24 @@
         }
 
         /// <summary>
-        /// Replaces verificationError with a memory-bank mismatch. The byte address is cut to its
-        /// low 8 bits, and the actual value is widened to short.
-        /// </summary>
-        private void UpdateVerificationErrorDetails(bool isDaliCommand, MPCProperty mpcProperty, byte actualValue, byte expectedValue)
-        {
-            verificationError = new VerificationError { IsDaliCommand = isDaliCommand, ExpectedValue = expectedValue, ActualValue =(short) actualValue, InterfaceTypes = EcgDescriptionToProgram.MetaData.InterfaceTypes, MemBank = mpcProperty.Allocation.MemAddress.Bank, MemAddress = (short)(byte)mpcProperty.Allocation.MemAddress.ByteField, PropertyName = mpcProperty.PgmName };
+        /// Replaces verificationError with a memory-bank mismatch. byteOffset is the position of
+        /// the differing byte inside the property, 0 being its first byte. The resulting address is
+        /// cut to its low 8 bits, and the actual value is widened to short.
+        /// </summary>
+        private void UpdateVerificationErrorDetails(bool isDaliCommand, MPCProperty mpcProperty, byte actualValue, byte expectedValue, int byteOffset = 0)
+        {
+            var mismatchAddress = unchecked((byte)((byte)mpcProperty.Allocation.MemAddress.ByteField + byteOffset));
+
+            verificationError = new VerificationError
+            {
+                IsDaliCommand = isDaliCommand,
+                ExpectedValue = expectedValue,
+                ActualValue = (short)actualValue,
+                InterfaceTypes = EcgDescriptionToProgram.MetaData.InterfaceTypes,
+                MemBank = mpcProperty.Allocation.MemAddress.Bank,
+                MemAddress = (short)mismatchAddress,
+                PropertyName = mpcProperty.PgmName
+            };
         }
 
         /// <summary>
@@ -503,6 +442,81 @@
         private void UpdateDaliVerificationErrorDetails(string daliProp, short actualValue, byte expectedValue)
         {
             verificationError = new VerificationError { IsDaliCommand = true, ExpectedValue = expectedValue, ActualValue = actualValue, InterfaceTypes = EcgDescriptionToProgram.MetaData.InterfaceTypes, PropertyName = daliProp };
+        }
+
+        /// <summary>
+        /// Compares one memory-bank property with the data read back from the device. On the first
+        /// differing byte it records the verification error and returns false. It fires no action.
+        /// </summary>
+        private bool CompareMemoryBankProperty(MPCProperty mpcProperty, List<ProgramData> programmedData, List<ProgramData> readData)
+        {
+            // A bit-oriented property fits in one byte. A byte-oriented property covers ByteCount
+            // consecutive addresses, for example ByteField 0x10 with ByteCount 2 checks 0x10 and
+            // 0x11.
+            bool isBitOriented = mpcProperty.Allocation.Size.BitCount > 0;
+            int numberOfMemory = isBitOriented ? 1 : mpcProperty.Allocation.Size.ByteCount;
+            var startAddress = (byte)mpcProperty.Allocation.MemAddress.ByteField;
+
+            for (int currentIndex = 0; currentIndex < numberOfMemory; currentIndex++)
+            {
+                // The address follows from the index, so a skipped byte cannot hold back the bytes
+                // after it. It is a byte, so stepping past 255 wraps around to 0.
+                var currentAddress = unchecked((byte)(startAddress + currentIndex));
+                var programmedValue = FindMemoryBankValue(programmedData, mpcProperty, currentAddress);
+                var readValue = FindMemoryBankValue(readData, mpcProperty, currentAddress);
+
+                // A byte that is missing on either side is skipped instead of failing the check.
+                if (null == programmedValue || null == readValue)
+                {
+                    continue;
+                }
+
+                byte expectedValue = programmedValue.Value;
+                byte actualValue = readValue.Value;
+
+                if (isBitOriented)
+                {
+                    expectedValue = KeepPropertyBits(expectedValue, mpcProperty);
+                    actualValue = KeepPropertyBits(actualValue, mpcProperty);
+                }
+
+                if (actualValue != expectedValue)
+                {
+                    UpdateVerificationErrorDetails(false, mpcProperty, actualValue, expectedValue, currentIndex);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the property's bank and instance at the given address, or
+        /// null if there is none. Any later entries for the same slot are ignored.
+        /// </summary>
+        private static ProgramData FindMemoryBankValue(List<ProgramData> programData, MPCProperty mpcProperty, byte address)
+        {
+            return programData.FirstOrDefault(x => x.Bank == mpcProperty.Allocation.MemAddress.Bank && x.Address == address && x.Instance == mpcProperty.Instance);
+        }
+
+        /// <summary>
+        /// Copies only the BitCount bits starting at BitField. All other bits are zero in the
+        /// result, so they never cause a mismatch. Example: BitField 2 with BitCount 3 keeps bits
+        /// 2, 3 and 4.
+        /// </summary>
+        private static byte KeepPropertyBits(byte value, MPCProperty mpcProperty)
+        {
+            byte propertyBits = 0;
+
+            for (byte bitfield = mpcProperty.Allocation.MemAddress.BitField; bitfield < mpcProperty.Allocation.MemAddress.BitField + mpcProperty.Allocation.Size.BitCount; bitfield++)
+            {
+                if (Binary.CheckBit((uint)value, bitfield))
+                {
+                    Binary.SetBit(ref propertyBits, bitfield);
+                }
+            }
+
+            return propertyBits;
         }
 
         /// <summary>
@@ -523,7 +537,7 @@
                 foreach (var daliWriteValue in daliProgrammableParameters)
                 {
                     // Read parameters are matched by DALI ID and instance index. Item3 holds the
-                    // instance recorded by DaliSettingPageDaliParamsQueryComplete.
+                    // instance recorded by StoreReadDaliParameters.
                     var readDaliValue = daliParametersRead.FirstOrDefault(x => x.Item1 == daliWriteValue.DaliID && x.Item3 == daliWriteValue.Instance);
 
                     // A written parameter with no read value is passed over. Parameters with ID
@@ -551,22 +565,7 @@
             // compared. A mismatch fires DaliWriteResponseMismatch instead of VerifyFailed.
             if (programmingState == ProgrammingState.Write)
             {
-                daliParametersRead = new List<Tuple<string, short, int>>();
-                foreach (var daliParameter in daliParameters)
-                {
-                    if (!isProgrammingInAddressedMode)
-                    {
-                        daliParametersRead.Add(new Tuple<string, short, int>(daliParameter.Key, daliParameter.Value, 0));
-                    }
-                    else
-                    {
-                        // In addressed mode the instance is stored as
-                        // currentInstanceToBeProgrammed - 1, so instance 2 is stored as index 1,
-                        // matching the index used for written values.
-                        daliParametersRead.Add(new Tuple<string, short, int>(daliParameter.Key, daliParameter.Value, currentInstanceToBeProgrammed - 1));
-                    }
-                    
-                }
+                StoreReadDaliParameters(daliParameters);
 
                 if (CompareDaliSettingsData())
                 {
@@ -582,18 +581,7 @@
             {
                 // During Verification the parameters are stored the same way, and then the full
                 // memory-bank and DALI comparison runs.
-                daliParametersRead = new List<Tuple<string, short, int>>();
-                foreach (var daliParameter in daliParameters)
-                {
-                    if (!isProgrammingInAddressedMode)
-                    {
-                        daliParametersRead.Add(new Tuple<string, short, int>(daliParameter.Key, daliParameter.Value, 0));
-                }
-                    else
-                    {
-                        daliParametersRead.Add(new Tuple<string, short, int>(daliParameter.Key, daliParameter.Value, currentInstanceToBeProgrammed - 1));
-                    }
-                }
+                StoreReadDaliParameters(daliParameters);
 
                 CompareData();
             }
@@ -603,9 +591,23 @@
                 // reported as complete.
                 UpdateState(ECGStatesAction.ReadComplete);
             }
-            else if (programmingState == ProgrammingState.Write)
-            {
-                UpdateState(ECGStatesAction.ProgramComplete);
+        }
+
+        /// <summary>
+        /// Replaces daliParametersRead with the given parameters, each paired with the index of the
+        /// instance it was read from. CompareDaliSettingsData matches on that index.
+        /// </summary>
+        /// <param name="daliParameters">Dictionary which contain the DALI Parameters</param>
+        private void StoreReadDaliParameters(Dictionary<string, short> daliParameters)
+        {
+            // In addressed mode the instance is stored as currentInstanceToBeProgrammed - 1, so
+            // instance 2 is stored as index 1, matching the index used for written values.
+            int instanceIndex = isProgrammingInAddressedMode ? currentInstanceToBeProgrammed - 1 : 0;
+
+            daliParametersRead = new List<Tuple<string, short, int>>();
+            foreach (var daliParameter in daliParameters)
+            {
+                daliParametersRead.Add(new Tuple<string, short, int>(daliParameter.Key, daliParameter.Value, instanceIndex));
             }
         }
     }
